In the makeup level, only the magic-bottle drag tool and the ointment hide the hand tip when the player picks them up. The tweezer, laser and cloth leave the tip on screen while they are being dragged, so a hint can hang over Mia during a step the player has already started. Every dragged tool on the bar should hide the hand tip when it is taken.

The bar holds six tools. Four of them are dragged: the drag version of the magic bottle, the tweezer, the laser and the ointment. The cloth is dragged too. The sixth, the click bottle, is only touched. Level1Tool gives each dragged tool a CollisionTriggerTool and wires its onTouchBegin to gvc.OnToolTouchBegin. Hiding the hand tip is not part of that shared wiring. Level1 adds a HideHandTip listener by hand, and only to the drag bottle and to the ointment. When the player picks up the tweezer, the laser or the cloth, OnToolTouchBegin runs but the tip stays up. Every tool also gets a UIToolCompleteCheck that starts with touch off. That suggests the level probably unlocks the tools one at a time and points the hand at whichever one comes next. The missing listeners would then leave the hint showing over exactly the tools it pointed at.

I want the rule in one place, not scattered over each tool. The natural home would be Level1Tool, but it takes gvc, not the UI controller. Passing ui into it would mean changing all six call sites for one listener. Instead, I take the two existing one-off listeners away. Once cloth exists, I run one loop over the five dragged tools: drag, tweezer, laser, ointment and cloth. The loop adds the same HideHandTip listener to each CollisionTriggerTool. I leave the click bottle out. It has no CollisionTriggerTool, and touching it only brings up the drag bottle, which now hides the tip when taken. The tools array further down can't be reused. It holds the click bottle and not the drag bottle, because it serves the completion checks.

Listener order stays the same for the two tools that already had one. Level1Tool adds OnToolTouchBegin first, and the loop runs after every tool is built, so HideHandTip still follows it. The loop variable is named dragged and the lambda keeps its parameter t, so the names don't clash. Calling HideHandTip when no tip is showing is probably harmless. The drag bottle and ointment already call it on every pickup, not only the first. A stale comment said only hinted tools hide the tip. It goes, and a comment at the loop states the new rule and why the click bottle is skipped.

Take the example of picking up the laser while the hand tip points at it. Today onTouchBegin fires only OnToolTouchBegin and the tip stays visible during the drag. Afterwards it fires OnToolTouchBegin and then HideHandTip. Picking up the ointment behaves as before: both listeners, in the same order, once each. The drag bottle does too.

A test should build the level and check one thing for each of the five dragged tools. Each tool's onTouchBegin should carry exactly one HideHandTip listener, and it should come after OnToolTouchBegin. That catches both a tool that is missing the listener and a tool that has it twice.

@@ -58,8 +58,6 @@
 		var magic = drag.gameObject.AddComponent<MagicBottleTool>();
 		magic.drop = Scene.Inactive(Scene.Add<SpriteRenderer>("Drop", drag)).transform;
 		drag.gameObject.SetActive(false);
-		// Taking a hinted tool hides the hand tip.
-		drag.GetComponent<CollisionTriggerTool>().onTouchBegin.AddPersistentListener(t => ui.HideHandTip());
 
 		var tweezer = gvc.toolTweezer = Level1Tool("TweezerTool", bar, 150, gvc, gvc.OnHoverScales).GetComponent<CollisionTriggerTool>();
 		// Child 0 is the armature that Level1Tool adds first, so TweezerLogic goes on the
@@ -70,12 +68,15 @@
 		laser.hoverParticle = Scene.Inactive(Scene.Add<ParticleSystem>("LaserParticle", laser.transform));
 		var ointment = Level1Tool("OintmentTool", bar, -150, gvc, gvc.OnHoverScar).GetComponent<CollisionTriggerTool>();
 		ointment.gameObject.AddComponent<UITouchScale>();
-		ointment.onTouchBegin.AddPersistentListener(t => ui.HideHandTip());
 		var slot = Scene.Ui("Ointment", ointment.transform).gameObject.AddComponent<DisplaySpriteFrames>();
 		slot.gameObject.AddComponent<Image>();
 		slot.displaySpriteList.AddRange(Sprites(3));
 		ointment.gameObject.AddComponent<OintmentDisplay>().displaySlot = slot;
 		var cloth = Level1Tool("ClothTool", bar, -300, gvc, gvc.OnClothHoverBody, bodyBox);
+		// Taking any dragged tool hides the hand tip, whichever tool the tip points at. The click
+		// bottle is left out: touching it brings up the drag bottle, which hides the tip once taken.
+		foreach (var dragged in new[] { drag, tweezer.transform, laser.transform, ointment.transform, cloth })
+			dragged.GetComponent<CollisionTriggerTool>().onTouchBegin.AddPersistentListener(t => ui.HideHandTip());
 		// The order here sets each tool's index in gvc.tools. Index 0 (bottle) and index 3
 		// (ointment) are flagged as click tools, and every check starts with touch off.
 		var tools = new[] { bottle, tweezer.transform, laser.transform, ointment.transform, cloth };
